Calls that only deal with views already on screen still pull the whole UI controller out of the injector when none exists yet. Looking up, hiding or destroying a view by its class, asking about, hiding or destroying popups, and unsubscribing from the focus event all pay that cost during startup and teardown, only to find nothing there. With no controller, these calls should return straight away with "not found", "nothing visible" or no action, and should no longer bring a controller into being as a side effect. Once a controller exists, results must stay as they are.

The header of this class says that every member except IsInitialized goes through UIController.Instance, and that Instance fetches the controller from the injector on first use. That is right for ShowView, which needs a controller to do its work. It is wasteful for a call such as DestroyView<TView>() or HideAllPopups(), which can only act on views a controller already holds. If there is no controller there are no such views, yet the call still pays for the fetch before finding that out.

The cost falls at bad moments. Startup and teardown code is where speculative clean-up tends to happen: the main screen destroys a loading screen by class, the unit drag panel hides all popups, and the global top bar subscribes to the focus event and presumably unsubscribes again when it goes away. If one of those calls comes first, it carries the whole injector fetch. If one comes after the controller is gone, it may fetch a new one merely to take a handler off it, which is worse than slow because it leaves an unwanted controller behind.

The class already has the right question to ask. IsInitialized is documented as checking for a controller without creating one, so I can test it first and only touch Instance when it is true. For the boolean members this is a short-circuiting &&, which yields false with no controller and otherwise passes on exactly what the controller returns. The two void popup members get a plain if, and the two GetView forms return early.

Keeping my own reference to the controller in this class would be the other obvious route, but it aims at the wrong cost. The comment says the fetch happens on first use, so later reads of Instance are probably cheap already, and a second reference could go stale when the controller is torn down. It would also do nothing for the case that matters, where no controller exists and the call has no need of one. The price of my way is one additional check per call once a controller is there, which I accept because it is small next to a fetch.

Take DestroyView<LoadingScreenView>() before any controller exists. Today it evaluates Instance, which fetches the controller, and then asks that new controller to destroy a view it has presumably never held, so the answer should be false. With the check in front, IsInitialized is false, the && stops there, the answer is false and nothing is fetched. When a controller does hold a loading screen, IsInitialized is true and the call returns whatever the controller's own DestroyView<TView>() returns, as now.

GetView<BattleMapScreenView>() works the same way. With no controller it currently fetches one and searches it; afterwards it returns default(TView) at once. I use default(TView) because the constraint is only IView, so a bare null would not compile there. For view classes that is null, which suits a caller comparing the result with null. The documentation already promises null for an inactive controller object, so callers must handle null today, and I extend that comment to cover the missing controller.

On the event, only the remove side changes. Adding a handler has to reach a controller, since that is where the subscription lives. Removing one with no controller has nothing to undo, so it can simply finish. With a controller present the handler is removed exactly as before.

I leave Views and FocusView alone, although they are queries too. They concern the whole stack and not one view class, and the controller itself calls the Views forwarder, possibly during its own setup, when IsInitialized might not be true yet. OnScrimClicked also stays as it is, since it passes on input and is not a question about held views. The header and the IsInitialized comment both claim that every other member resolves the controller, so both need rewording to say which calls now check first.

The one visible difference is that these calls no longer create the controller as a side effect, so I should check that no startup code leans on a lookup to do that. I also need to confirm that a freshly fetched controller begins without views, because the early answers assume it. A test should start with IsInitialized false, make each of these calls, expect false, null or no effect, and then expect IsInitialized still to be false. A second test should show a view and confirm that IsVisible, GetView, HideView and DestroyView by class still reach the controller, and that a focus handler stops being called once it is removed.

@@ -1,8 +1,10 @@
 /*
  * Static facade that forwards every call to the UIController singleton, so callers can show, hide,
- * find and destroy views without holding a controller reference. Any member except IsInitialized
- * resolves the controller through UIController.Instance, which fetches it from the injector on
- * first use.
+ * find and destroy views without holding a controller reference. Most members resolve the
+ * controller through UIController.Instance, which fetches it from the injector on first use.
+ * Finding, hiding or destroying a view by its class, the popup calls and unsubscribing from
+ * OnNewFocusViewEvent have nothing to work on before that, so they return at once and leave the
+ * controller unfetched.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	public static UIController Instance { get { return UIController.Instance; } }
 
     /// <summary>
-    /// Checks for an existing controller without creating one, unlike every other member here.
+    /// Checks for an existing controller without creating one. The calls by view class, the popup
+    /// calls and the remove side of OnNewFocusViewEvent test this before touching Instance.
     /// </summary>
     public static bool IsInitialized { get { return UIController.IsInitialized; } }
 
@@ -23,7 +26,7 @@
 	public static void HideView(IView view) { Instance.HideView(view); }
 	public static void EnableView(IView view, bool enabled) { Instance.EnableView(view, enabled); }
 	public static void DestroyView(IView view) { Instance.DestroyView(view); }
-    public static bool IsVisible<TView>() where TView : IView { return Instance.IsVisible<TView>(); }
+    public static bool IsVisible<TView>() where TView : IView { return IsInitialized && Instance.IsVisible<TView>(); }
 
     /// <summary>
     /// Reuses a hidden active view of exactly TView or creates a new one. When a busy overlay mode
@@ -32,20 +35,31 @@
     /// default applies.
     /// </summary>
     public static TView ShowView<TView>(Hashtable transitionInfo = null, bool showWhenReady = true, UIC_Callback onReadyToShowCallback = null, BusyOverlay.BusyOverlayMode busyOverlayMode = BusyOverlay.BusyOverlayMode.disabled, float busyOverlayDelay = 0f) where TView : IView, new() { return Instance.ShowView<TView>(transitionInfo, showWhenReady, onReadyToShowCallback, busyOverlayMode, busyOverlayDelay); }
-	public static bool HideView<TView>() where TView : IView { return Instance.HideView<TView>(); }
-	public static bool DestroyView<TView>() where TView : IView { return Instance.DestroyView<TView>(); }
+	// Without a controller there is no view of any class to hide or destroy, so the answer is false.
+	public static bool HideView<TView>() where TView : IView { return IsInitialized && Instance.HideView<TView>(); }
+	public static bool DestroyView<TView>() where TView : IView { return IsInitialized && Instance.DestroyView<TView>(); }
 
 	public static void OnScrimClicked() { Instance.OnScrimClicked(); }
-	public static bool ArePopupsVisible() { return Instance.ArePopupsVisible(); }
-	public static void HideAllPopups() { Instance.HideAllPopups(); }
-	public static void DestroyAllPopups() { Instance.DestroyAllPopups(); }
+	// Popups only exist once a controller has shown them, so these never fetch one.
+	public static bool ArePopupsVisible() { return IsInitialized && Instance.ArePopupsVisible(); }
+	public static void HideAllPopups() { if (IsInitialized) { Instance.HideAllPopups(); } }
+	public static void DestroyAllPopups() { if (IsInitialized) { Instance.DestroyAllPopups(); } }
 	
 	/// <summary>
 	/// Searches from the most recently added view unless isOldestInStack is set, and matches
-	/// subclasses of the type. It returns null whenever the controller's game object is inactive.
+	/// subclasses of the type. It returns null whenever the controller's game object is inactive,
+	/// and also when there is no controller yet, in which case none is fetched.
 	/// </summary>
-	public static TView GetView<TView>(bool visibleOnly = false, bool isOldestInStack = false) where TView : IView { return Instance.GetView<TView>(visibleOnly, isOldestInStack); }
-	public static IView GetView(Type viewType, bool visibleOnly, bool isOldestInStack = false) { return Instance.GetView(viewType, visibleOnly, isOldestInStack); }
+	public static TView GetView<TView>(bool visibleOnly = false, bool isOldestInStack = false) where TView : IView
+	{
+		if (!IsInitialized) { return default(TView); }
+		return Instance.GetView<TView>(visibleOnly, isOldestInStack);
+	}
+	public static IView GetView(Type viewType, bool visibleOnly, bool isOldestInStack = false)
+	{
+		if (!IsInitialized) { return null; }
+		return Instance.GetView(viewType, visibleOnly, isOldestInStack);
+	}
 	public static List<IView> Views(ViewType filterTypes = ViewType.Any, bool visibleOnly = false) { return Instance.Views(filterTypes, visibleOnly); }
 	public static IView FocusView() { return Instance.FocusView(); }
 	/// <summary>
@@ -66,7 +80,11 @@
         }
         remove
         {
-            Instance.OnNewFocusView -= value;
+            // Without a controller there is no subscription to undo, so none is fetched for it.
+            if (IsInitialized)
+            {
+                Instance.OnNewFocusView -= value;
+            }
         }
     }
 
